The limit check marker in the diagram margin shows one color, taken from the largest check across both the positive and the negative direction. When one direction is close to its limit and the other has plenty of reserve, the marker cannot say so, and the user has to work out which side governs. Code that draws the marker should be able to ask for both directions to be shown apart, positive above negative, within the same space. If only one direction has a check, the single marker should remain. Existing callers must keep exactly the marker they get today.

The marker gets its color from a single number. receiveProps puts props.limitCheck and props.limitCheckNeg into one array, drops whichever is absent, flattens the rest and stores the maximum in limitCheck. When maybeRenderCheckIcon runs, the direction that produced the maximum is already lost, so no amount of work in the drawing code alone can bring it back. The need therefore has two halves: keep the directions apart when the props arrive, and give the drawing code a way to show them.

Take a positive check of 0.3 and a negative check of 0.9. Today limitCheck becomes 0.9 and the whole marker is filled with mapToColor(0.9). Swap the two values and the picture is identical, although the governing side is the opposite one. With the directions shown apart, the first case fills the upper part with mapToColor(0.3) and the lower part with mapToColor(0.9), and the swapped case reverses the two. That is the information the marker lacks.

I make this a choice of the caller, through an optional last parameter of maybeRenderCheckIcon that defaults to false. The method already takes displayLimitCheck, so the decision about what to draw belongs to whoever draws. The mobile design view passes three positional arguments, and that call keeps compiling and keeps its single marker. A virtual property on the helper would be the other obvious route, but it would tie the look to the kind of diagram, whereas the question is really how much detail a given view wants to present.

For storage I add two private nullable fields next to limitCheck and leave limitCheck itself alone. It is protected, so subclasses may read or assign it, and the undivided marker should go on following it. Deriving it from the two new values would be slightly tidier, but it would mean rewriting an expression that already works, for no visible gain.

Each new field is filled by the same chain of notNull, flatMap and max, applied to an array holding just one of the two props. I prefer that to a new way of taking a maximum, because the element types and the treatment of missing checks then follow the existing expression. If a direction has no checks, the chain ends up with nothing to compare. The combined expression is already in that position when both props are absent, and its result goes into a nullable field that is tested with HasValue, so max probably returns null for an empty sequence. That is worth confirming, since diagrams with only one direction now reach that case regularly.

The sign of the values deserves a thought. The drawing code takes the absolute value of the stored check, which suggests that a check may be negative, while the maximum is taken on the signed values. I keep that order for the separate directions too, so the undivided marker always matches one of the two parts. If limitCheckNeg carried negative numbers, the maximum would choose the one nearest zero, and that would already affect the present marker. Whether the negative checks come as magnitudes still has to be checked, but altering the rule here would change results nobody asked to change.

The geometry stays within the present footprint. The marker is 1.5 rows tall and centered on the frame. With a row height of 20 and a frame that starts at 0 and is 60 high, it runs from 15 to 45. Divided, I give a tenth of the height to a gap, which is 3 here, and share the rest equally, so each part is 13.5 high. The upper part runs from 15 to 28.5 and the lower one from 31.5 to 45. The outer edges match the undivided marker, so a view can switch between the two forms without anything around it moving.

The gap matters because the two parts can have the same or nearly the same color. Two checks of 0.5 would otherwise merge into what looks like the single marker, and the user could not tell whether the directions are being shown apart. Making the gap a fraction of the height lets it scale with the row height and avoids a fixed measure. The corner radius is the same for both forms; on the shorter parts it is relatively larger, which I accept so that the shapes stay related.

When only one direction has a check, I fall back to the single full marker. Drawing one part alone would leave an empty space that reads like a missing or failed check, and for a diagram that has only one direction the undivided form is the natural one. So the division needs three things: the caller asks for it, the positive check is present, and the negative check is present. Every other combination takes the path that uses limitCheck.

Positive goes on top because that is how most people would read such a pair. getProps receives flipMoment, so a flipped moment diagram may place its positive side elsewhere, and a view that enables the division for moments should check that the order agrees with the plot. I define the order in terms of the two props and not the screen position of the curve, which keeps the rule simple to state in the method comment.

Both forms need the same fill: a rounded rectangle at x 0, MarginHalf wide, with the color taken from the absolute value. I move that into one small private static method that receives the check, the top and the height. Otherwise the same call would stand three times, and the marker's width or corner radius could drift between the two forms. The overall condition on displayLimitCheck and limitCheck stays in front of everything, so a view that suppresses the marker still draws nothing whatever the new argument says.

The comments need attention as well. The summary at the top of the file speaks of storing the largest limit check and coloring a margin marker from it, which would no longer be the whole story, so it has to mention the directions. The method gets a short description too, because the fallback for a single direction is not something a caller would guess from the signature.

A test should use a graphics stand-in that records fills. For 0.3 and 0.9 without the new argument it should see one rectangle from 15 to 45 in the color for 0.9. With it, two rectangles at 15 and 31.5, each 13.5 high, in the colors for 0.3 and 0.9 in that order. Further cases are only one direction present, which gives one full marker, and a second receiveProps whose negative check is absent, which must return to the single marker instead of keeping the old value. That last one holds because both fields are assigned on every full update.

@@ -1,10 +1,10 @@
 /*
  * Abstract base that ties calculation results to a plot group. Subclasses supply captions, turn
  * results into diagram props and pick ruler and special values out of pointer results.
- * receiveProps pushes units, notation and props into the group, stores the largest limit check,
- * then forwards the ruler data. create copies the captions onto the plot, and style applies
- * settings before restyling the group. maybeRenderCheckIcon uses the stored limit check to color a
- * margin marker.
+ * receiveProps pushes units, notation and props into the group, stores the largest limit check
+ * overall and for each direction, then forwards the ruler data. create copies the captions onto the
+ * plot, and style applies settings before restyling the group. maybeRenderCheckIcon uses the stored
+ * limit checks to color a margin marker, which callers can ask to have divided by direction.
  */
 using jalrofen.app;
 using jalrofen.core.config;
@@ -50,35 +50,49 @@
 			group.style();
         }
 
+		/// <summary>
+		/// Draws the limit check marker in the margin of the frame. By default one marker shows the
+		/// largest check of both directions. With separateDirections the upper part shows the
+		/// positive check and the lower part the negative one, as long as both are present. If only
+		/// one of them is, the single marker is drawn.
+		/// </summary>
 		public void maybeRenderCheckIcon(
 			IGraphics g,
 			rectangle _frame,
-			bool displayLimitCheck
+			bool displayLimitCheck,
+			bool separateDirections = false
 		) {
 			// Nothing is drawn unless the caller asks for it and a limit check has been stored by
 			// receiveProps.
 			if(displayLimitCheck && limitCheck.HasValue) {
 				
-				var ratio = mapToColor(System.Math.Abs(limitCheck.Value));
-
 				// The marker is 1.5 rows tall and centred on the frame, for example a 60-high
 				// frame with a 30 marker gives a top of frame.Top + 15.
 				var height = 1.5 * Presentation.Current.RowHeight;
-				
-				g.FillRoundedRectangle(
-					ratio.asBrush(),
-					new rectangle(
-						0,
-						_frame.Top + (0.5 * (_frame.Height - height)),
-						Presentation.Current.MarginHalf,
-						height
-					), 
-					Presentation.Current.CornerRadius
-				);
+				var top = _frame.Top + (0.5 * (_frame.Height - height));
+
+				if(separateDirections && positiveLimitCheck.HasValue && negativeLimitCheck.HasValue) {
+
+					// Both parts and the gap fill the height of the single marker, for example a
+					// 30 marker gives two parts of 13.5 with a gap of 3.
+					var gap = 0.1 * height;
+					var partHeight = 0.5 * (height - gap);
+
+					renderCheckMarker(g, positiveLimitCheck.Value, top, partHeight);
+					renderCheckMarker(g, negativeLimitCheck.Value, top + partHeight + gap, partHeight);
+				}
+				else {
+					renderCheckMarker(g, limitCheck.Value, top, height);
+				}
 			}
 		}
 
+		// Largest check of both directions.
 		protected double? limitCheck;
+
+		// Largest check of each direction, null when that direction has none.
+		private double? positiveLimitCheck;
+		private double? negativeLimitCheck;
 
 		/// <summary>
 		/// Values up to 0.6 blend green to orange by v/0.6, above it orange to red by (v-0.6)/0.4,
@@ -91,6 +105,29 @@
 				? LandaraPalette.AdjacentGreen.blend((v / Chalkboard).clampToUnity(), LandaraPalette.LandaraOrange)
 				: LandaraPalette.LandaraOrange.blend(((v - Chalkboard) / (1.0 - Chalkboard)).clampToUnity(), LandaraPalette.LandaraRedComplement);
         }
+
+		/// <summary>
+		/// Fills one rounded marker in the margin, colored by the size of the check regardless of
+		/// its sign.
+		/// </summary>
+		private static void renderCheckMarker(
+			IGraphics g,
+			double check,
+			double top,
+			double height
+		) {
+			g.FillRoundedRectangle(
+				mapToColor(System.Math.Abs(check)).asBrush(),
+				new rectangle(
+					0,
+					top,
+					Presentation.Current.MarginHalf,
+					height
+				),
+				Presentation.Current.CornerRadius
+			);
+		}
+
 		public void receiveProps(diagrams_update update) {
 			var props = getProps(update.results, update.flipMoment);
 			
@@ -106,6 +143,10 @@
 				props.limitCheck,
 				props.limitCheckNeg
 			}.notNull().flatMap().max();
+
+			// The same rule for each direction on its own, so that the marker can show them apart.
+			this.positiveLimitCheck = new[] { props.limitCheck }.notNull().flatMap().max();
+			this.negativeLimitCheck = new[] { props.limitCheckNeg }.notNull().flatMap().max();
 
 			// Ruler data goes through the pointer overload, so full updates and pointer-only
 			// updates set special values the same way.
